A self-care config that lists its lines in the wrong order fails with a bare NullReferenceException. In the main config, any tutorial step key such as TutorialArrow or TutorialScrollX that comes before the first TutorialText line crashes. In the variables config, a VariableValue line before any VariableKey does the same. The exception names neither the config, nor the line, nor the key, so anyone editing these text files has to guess what went wrong. These ordering mistakes should be reported as a config error that names the config, the 1-based line number and the key, and says which line has to come first.

Both parsers keep state while they read. ParseMainConfig holds currentText, which starts as null and is only set by a TutorialText line. Every step-level case then writes straight into it: currentText.showTopLevel, currentText.arrowIndex, currentText.arrowPosition.x, and so on. ParseVariablesConfig works the same way. currentVariable starts as null, only VariableKey sets it, and the VariableValue case calls currentVariable.possibleValues.Add. The comments already say that step keys must follow a TutorialText line and that values must follow a VariableKey. Nothing enforces that, so breaking the rule shows up as a null dereference deep inside the switch.

Take a main config of "TutorialArrow=1" followed by "TutorialText=Hi". Today line 1 reaches the TutorialArrow case with currentText null and throws NullReferenceException. With the change, the same input throws a FormatException that reads "Self-care config '<name>' line 1: TutorialArrow has no tutorial step to modify; add a TutorialText line before it." A variables config of "VariableValue=red" followed by "VariableKey=color" now reports line 1 and asks for a VariableKey line first, where today it throws the same bare NullReferenceException.

I check the step keys once, before the switch, against a static set of the fifteen keys that dereference currentText. The other option is a null check in each of the fifteen cases. That would repeat the same test fifteen times, and a newly added step key could easily be missed, whereas the set sits beside the other parse rules and reads as the list of step keys. The check compares parameter[0] exactly, as the switch does, so a key with stray spaces is still skipped as unknown rather than reported. For the variables config there is only one such key, so an inline check in the VariableValue case is enough.

I use FormatException because the method's summary already says a malformed value throws and stops parsing. bool.Parse, int.Parse and float.Parse throw FormatException, so callers that catch config problems only need to handle one type. A small helper, ConfigError, builds the message from the TextAsset's name and index + 1. TextAsset is a Unity object, so the name is probably the asset or file name that the scene loader assigns. A TextAsset built directly from a string, as the launch test does, probably has an empty name, and the message then just shows empty quotes. Nothing else depends on the name.

Behaviour that does not involve a misordered key stays the same. The guard only fires when currentText is null and the key is a step key, and once any TutorialText line has been read currentText is never null again. Lines without '=' are still dropped by the parameter.Length check before the guard, unknown keys still fall through the switch, and Initialize still runs the main config first. The first error still aborts the rest of that config and the variables parse, exactly as a NullReferenceException does now. Affirmation lines and variables added before the bad line stay in the lists, just as they do now.

I am leaving two things out on purpose. The first is the tutorial-level keys TutorialPlayAlways and TutorialCondition when tutorial itself is null. That field is initialized inline and serialized by Unity, and TutorialCondition with an unrecognized value does not touch tutorial at all today, so a guard there would turn a silent no-op into a failure. The second is adding line numbers to malformed values such as "TutorialArrowX=abc". That would mean wrapping every Parse call, and it is a separate change.

Along with the code, the summary comment on ParseMainConfig gains a sentence about ordering errors. The currentText comment says what happens when the rule is broken, so it stays accurate rather than merely hopeful.

A test should pin down that a main config starting with a step key throws FormatException and that its message contains "line 1" and the key. It should check the same for VariableValue before VariableKey. It should also keep the existing case, a TutorialText line followed by TutorialArrowX=0.5, parsing to 0.5 without complaint, so the guard is shown not to fire once a step exists.

@@ -29,10 +29,28 @@
     // Reference to arrows needed for the tutorial
     public List<GameObject> arrows;
 
+    // Keys that modify the most recent tutorial step and so need a TutorialText line before them.
+    private static readonly HashSet<string> tutorialStepKeys = new HashSet<string>
+    {
+        "TutorialShowTopLevel", "TutorialArrow", "TutorialArrowX", "TutorialArrowY",
+        "TutorialPauseIntroductions", "TutorialUnpauseIntroductions",
+        "TutorialShowObjectsA", "TutorialHideObjectsA", "TutorialShowObjectsB", "TutorialHideObjectsB",
+        "TutorialPauseMoodManager", "TutorialUnpauseMoodManager",
+        "TutorialScrollX", "TutorialScrollY", "TutorialFinishStory"
+    };
+
+    // Builds the exception for a misordered config line, naming the config and its 1-based line.
+    private static System.FormatException ConfigError(TextAsset config, int index, string message)
+    {
+        return new System.FormatException("Self-care config '" + config.name + "' line " + (index + 1) + ": " + message);
+    }
+
     /// <summary>
     /// Keys must match exactly and values are trimmed; lines without '=' or with unknown keys are
     /// skipped. Booleans go through bool.Parse, so values must read true or false in any letter
-    /// case. A malformed value throws and stops the remaining lines from being read.
+    /// case. A malformed value throws and stops the remaining lines from being read. A tutorial
+    /// step key that comes before any TutorialText line throws a FormatException naming the
+    /// config, the line and the key.
     /// </summary>
     private void ParseMainConfig()
     {
@@ -44,7 +62,7 @@
         string[] config = mainConfig.text.Split(newlines, System.StringSplitOptions.None);
 
         // Most recent tutorial step. Step keys must follow a TutorialText line so there is a step
-        // to write to.
+        // to write to; a step key without one is reported as a config error.
         TutorialText currentText = null;
 
         for (int index = 0; index < config.Length; index++)
@@ -54,6 +72,11 @@
             string[] parameter = s.Split(delimieters, System.StringSplitOptions.None);
 
             if (parameter.Length < 2) continue;
+
+            if (currentText == null && tutorialStepKeys.Contains(parameter[0]))
+            {
+                throw ConfigError(mainConfig, index, parameter[0] + " has no tutorial step to modify; add a TutorialText line before it.");
+            }
 
             switch (parameter[0])
             {
@@ -185,6 +208,10 @@
                 case "VariableValue":
                     // Example: VariableKey=color, VariableValue=red and VariableValue=blue give
                     // one variable named color with the values red and blue.
+                    if (currentVariable == null)
+                    {
+                        throw ConfigError(variablesConfig, index, "VariableValue has no variable to extend; add a VariableKey line before it.");
+                    }
                     currentVariable.possibleValues.Add(parameter[1].Trim());
                     break;
             }
